In the yearly rainfall list, a day before the series begins or after it ends shows the same dot as a dry day inside the series. Months and half-years that lie wholly outside it show a sum of 0.0. Readers cannot tell "no rain" from "not recorded". Such days, months and half-years should show a dash instead. The day counts, the full-year total and everything inside the series should stay as they are.

Each day cell starts out as a dot, and a day without an entry in TagSumme has no way to change that. The existing condition on Regenbeginn and Regenende already knows whether such a day falls inside the series, but it only uses that knowledge to raise dt0. A dry gap day and a day before recording began therefore look identical. The sums have the same flaw one level up: monthTotal and the half-year sums are formatted unconditionally, so a period with no recorded day prints as if it had been measured and found dry.

I want to reuse that existing condition rather than write a second date test for months. A separate comparison of month boundaries with Regenbeginn and Regenende would have to agree with the day test at both ends, and also with days that have an entry in TagSumme. Counting the days that reach neither branch avoids this: a month is outside exactly when that count equals maxDays. The cell then starts as a dash, and the branch for dry gap days sets the dot explicitly. Checking only whether MonatSumme has a key would be shorter, but it would give a dash to a month inside the series that merely has no entries, and a gap there means zero rain.

Take a series that begins on 10 August 2019 and runs into 2020, and the list for 2019. Today 9 August shows ".", the July sum is 0.0 and the first half-year is 0.0. With the new behaviour all three show "-". August has nine outside days out of 31, so it keeps its numeric sum. If 20 August has no entry in TagSumme, it still shows "." and still raises dt0. The second half-year contains August, so its sum stays numeric.

The half-years need their own flags, because a zero sum alone cannot distinguish a dry half from an unrecorded one. I set them where a month turns out to have at least one day in the series, using the same split at month 6. The dash goes in before the outage suffix is chosen, so the existing suffix handling still applies, and a period with no recorded days has no outages to mark with an "A". The full-year total can stay numeric: the form asks for years from JahrBeginn to JahrEnde, and each of those overlaps the series.

A test should pin a series starting mid-month in the second half of a year: the day before the start, the start day, a gap day, a wholly earlier month, the starting month and both half-years. A second case should cover a series ending exactly at midnight, since the day test is strict at Regenende and a reading at that instant gives the day an entry of its own. The zero-rain count has to be the same as before in both. These cells are strings that already carry dots and an "A", so a consumer probably does not parse them as numbers, but that still has to be checked in the form.

@@ -426,6 +426,10 @@
             int ausfallHalf1 = 0;
             int ausfallHalf2 = 0;
 
+            // Set as soon as at least one day of the half-year belongs to the series.
+            bool half1InSeries = false;
+            bool half2InSeries = false;
+
             int dryDays = 0;
             int nonDryDays = 0;
 
@@ -446,11 +450,14 @@
                 // DaysInMonth accounts for leap years, so the row for the 29th is filled for
                 // February only in leap years.
                 int maxDays = DateTime.DaysInMonth(jahr, month);
+                int daysOutside = 0;
 
                 for (int day = 1; day <= maxDays; day++)
                 {
                     DateTime dt = new DateTime(jahr, month, day);
-                    string strToInsert = ".";
+                    // A day before or after the series keeps the "-", a dry day without an entry
+                    // gets a "." below.
+                    string strToInsert = "-";
 
                     if (TagSumme.ContainsKey(dt))
                     {
@@ -525,6 +532,11 @@
                         // series are zero) and counts toward the zero-rain class. Days before or
                         // after the series, like days that have only missing readings, count in no class.
                         dt0++;
+                        strToInsert = ".";
+                    }
+                    else
+                    {
+                        daysOutside++;
                     }
 
                     // Column 0 holds the day label, so month n is column n. Cells for days a month
@@ -535,7 +547,22 @@
                 // The "A" marks a month with at least one missing reading. The space keeps every
                 // cell the same width. For example, 12.345 gives "12.3A" with an outage, formatted
                 // by the current culture.
-                string strSum = monthTotal.ToString("F1");
+                // A month completely outside the series has no sum and shows "-" instead.
+                string strSum = "-";
+                if (daysOutside < maxDays)
+                {
+                    strSum = monthTotal.ToString("F1");
+
+                    if (month <= 6)
+                    {
+                        half1InSeries = true;
+                    }
+                    else
+                    {
+                        half2InSeries = true;
+                    }
+                }
+
                 if (monthFailures > 0)
                 {
                     strSum += "A";
@@ -550,7 +577,7 @@
             }
 
             // fill summary page
-            string tmp = halfYearSum1.ToString("F1");
+            string tmp = half1InSeries ? halfYearSum1.ToString("F1") : "-";
             if (ausfallHalf1 > 0)
             {
                 tmp += "A";
@@ -561,7 +588,7 @@
             }
             AddStatistics(dtStatistics, Resource.Halbjahr1, tmp);
 
-            tmp = halfYearSum2.ToString("F1");
+            tmp = half2InSeries ? halfYearSum2.ToString("F1") : "-";
             if (ausfallHalf2 > 0)
             {
                 tmp += "A";
